Saving dentist relations works for one clinic at a time only. Anyone with changes for several clinics has to loop over SaveDentistClinicRelation, which clears the cache after every clinic and finds a null holder only after earlier clinics have been saved.

Callers should be able to pass any number of clinics in one call to SaveDentistClinicRelations. Clinics without relations are skipped, a null holder or item list fails before anything is sent, and the cache is cleared once, also when a later request fails after an earlier one succeeded. Saving a single clinic and the request format stay as they are.

SaveDentistClinicRelation takes one DentistClinicRelationHolder and does everything in one run: it checks whether there is anything to save, builds the request, sends it with TMCRequest.DoRequest and calls ClearCache. That suits a screen editing one clinic. For several clinics the only route is to call it repeatedly, and then the parts that belong to the whole operation, the check and the cache clearing, are repeated for each clinic along with the part that really is per clinic.

The cache matters because this manager is shared. One instance is assigned to DataManagerFactory.DentistDataManager, and the invoice list format reads its dentists from there with GetDataList. Each ClearCache probably makes the next reader fetch the data again, so clearing after every clinic invites needless reloads and lets a reader fill the cache halfway through, only for the next clinic to throw it away.

I want a public SaveDentistClinicRelations that accepts a sequence of holders, with the request building moved into a private method that handles exactly one clinic. The existing method then becomes a call with a one-element array. The alternative is to leave it alone and have the new method loop over it, but that keeps the repeated clearing and the late discovery of a bad holder. Two separate implementations would let the rules about empty holders and the cache drift apart.

Another tempting route is to put several clinics into one XML request. I am ruling that out: the command is SaveDentistClinicRelation and the sample in the comment shows a single clinicId, so the server probably expects one clinic per request. Changing the format from this side alone would be a gamble. One request per clinic keeps what goes over the wire identical, at the price that the batch is not atomic.

Since it is not atomic, I want to remove the avoidable partial saves. The new method first walks all holders and collects those whose item list is not empty. Touching the Count of every list in that pass means a null holder or a null list throws before the first request goes out. I don't build all the documents in advance, though: TMCRequestManager.GetXMLRequestTemplate may put something into the template that should be current when the request is sent, so each request is still built right before sending. A null item inside a list therefore still surfaces only when its own clinic's turn comes.

Take holders for clinic 10 with two items, clinic 11 with none and clinic 12 with one. Under the present code that is three calls: two requests, one early return with "aborted, nothing to save", and two cache clears. With the new method it is one call: clinics 10 and 12 are collected, two requests go out in that order, and ClearCache runs once at the end. If the third holder is null instead, the present loop has already saved clinic 10 when the exception comes, while the new method throws with nothing sent.

A failing request needs more care. Today, if DoRequest throws, ClearCache is not reached, which is right for a single clinic because nothing is known to have been saved. In a batch, clinic 10 may have gone through before clinic 12 fails, and leaving the cache alone would then keep stale data. So a flag is set once the first request returns, and a finally block clears the cache only if that flag is set. The exception still reaches the caller, and the clinics after the failing one are not attempted.

For the single-clinic method the outcome has to be the same as before in every case. An empty holder collects nothing, logs the same abort text and leaves the cache untouched. A null holder still throws when its items are read. A request that throws leaves the flag false, so the cache is not cleared. A successful save logs its DONE line and then clears the cache, in that order. In a batch the DONE line appears once for each clinic sent, which seems useful in the log.

Tests should pin down the number and order of requests for a mix of empty and filled holders, and a single cache clear at the end. They should also cover an empty sequence, a null holder placed last with no request sent, and a failure on the first versus the second request, where only the latter clears the cache. The comment at the top of the file speaks of one clinic and a single request, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Sends one clinic's dentist relations to the server as a single XML request and then clears the
- * manager's cache.
+ * Sends the dentist relations of one or more clinics to the server, one XML request for each
+ * clinic, and then clears the manager's cache once for all of them.
  */
 using System;
+using System.Collections.Generic;
 using static PrireRel.Data.Statics;
 using System.Xml;
 using PrireRel.General;
@@ -33,13 +34,55 @@
         #region HoldingDentist
 		public void SaveDentistClinicRelation(DentistClinicRelationHolder dcrh) {
             log.Debug("SaveDentistClinicRelation");
-            // An empty holder sends nothing and leaves the cache as it is. A null holder or item
-            // list throws here.
-            if (dcrh.DentistClinicRelationItems.Count == 0)
-            {
-                log.Debug("aborted, nothing to save");
-                return;
-            }
+            SaveDentistClinicRelations(new DentistClinicRelationHolder[] { dcrh });
+		}
+
+		/// <summary>
+		/// Saves the dentist relations of several clinics, in the given order and with one request
+		/// for each clinic. Empty holders are skipped; if all are empty, nothing is sent and the
+		/// cache stays as it is.
+		/// </summary>
+		public void SaveDentistClinicRelations(IEnumerable<DentistClinicRelationHolder> holders) {
+			// All holders are looked at before the first request goes out, so a null holder or item
+			// list throws while nothing has been saved yet.
+			List<DentistClinicRelationHolder> pending = new List<DentistClinicRelationHolder>();
+			foreach (DentistClinicRelationHolder dcrh in holders)
+			{
+				if (dcrh.DentistClinicRelationItems.Count != 0)
+				{
+					pending.Add(dcrh);
+				}
+			}
+			if (pending.Count == 0)
+			{
+				log.Debug("aborted, nothing to save");
+				return;
+			}
+
+			bool anySaved = false;
+			try
+			{
+				foreach (DentistClinicRelationHolder dcrh in pending)
+				{
+					SendDentistClinicRelation(dcrh);
+					anySaved = true;
+				}
+			}
+			finally
+			{
+				// If a later request throws, the clinics saved before it still make the cache stale.
+				// If the first one throws, the cache is not cleared.
+				if (anySaved)
+				{
+					ClearCache();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds and sends the request for one clinic, whose holder must have items.
+		/// </summary>
+		private void SendDentistClinicRelation(DentistClinicRelationHolder dcrh) {
 			//<dentistClinicRelation>< clinicId >10</ clinicId >< type > 0 </ type >< dentistId > 206 </ dentistId ></ dentistClinicRelation >
 			XmlDocument req = TMCRequestManager.GetXMLRequestTemplate();
             req.GetElementsByTagName("command").Item(0).InnerText = "SaveDentistClinicRelation";
@@ -68,9 +111,7 @@
 			// send it
 			TMCRequest.DoRequest(req);
             log.Debug("SaveDentistClinicRelation DONE!");
-			// Reached only after DoRequest returns, so if the request throws, the cache is not
-			// cleared.
-			ClearCache();
+			// The cache is left to the caller, which clears it once for all clinics.
 		}
 		#endregion
 
